A callback that unregisters anything from its own message handler while that message is being dispatched breaks the dispatch. Examples are a one-shot callback unregistering another callback, or a callback that clears the handler. Remaining callbacks can then run twice, wrong one-shot entries can be dropped or kept, and spurious exceptions are logged for the message. Unregistering from inside a handler is a normal thing for game code to do. Each registered callback should run at most once per message, and removals made during dispatch should be honoured cleanly. Clearing a handler should also be safe while another thread is dispatching.

MessageHandler.HandlerMsg takes the lock on callbackList and walks it by index from Count - 1 down to 0. For each entry it calls the action. If the entry is a one-shot (notify), it removes it with RemoveAt(i). Entries that are null or have a null action are also removed with RemoveAt(i). The comment claims removals don't shift entries not yet visited. That holds only for the loop's own RemoveAt calls, which always hit the current index.

The loop runs user callbacks while it holds the lock, and C# locks are reentrant. A callback on the same thread can therefore call RemoveOn, AddAction or Clear on this very handler in the middle of the walk, and nothing stops it. RemoveOn removes by value at whatever index the match sits. Clear empties the list outright and does not even take the lock. Either one can move entries below the current index, or remove them, while the loop still trusts its index i.

Here is a concrete case. Take a handler with callbacks [A, B], where B was registered last with notify true, and B's body calls RemoveOn(A). Today i starts at 1 and B runs. RemoveOn drops A at index 0, so the list is now [B]. B is a one-shot, so RemoveAt(1) runs against a list of count 1 and throws ArgumentOutOfRangeException. The catch block logs it as an error for the message id. B stays registered, because the removal didn't happen. Then i becomes 0, callbackList[0] is B again, and B runs a second time for the same message before RemoveAt(0) finally drops it. So the message produces one bogus error log and a double call of a one-shot callback.

A second case is [A, B, C] where C calls Clear. C runs and the list empties. If C is a one-shot, its RemoveAt(2) throws. The loop then tries callbackList[1] and callbackList[0], and each throws and is logged. That gives up to three error lines for a dispatch where nothing actually went wrong. If the callback instead removes an entry and then re-adds another, RemoveAt(i) can remove the wrong ActionType entirely.

The fix I want decouples the walk from the live list. Before calling anything, HandlerMsg copies callbackList into an array and walks that copy from last to first. That keeps the existing newest-first order. Every entry that is still to be visited is then fixed, whatever the callbacks do to the real list. Entries added during dispatch go to the end of the live list and are not in the copy, so they wait for the next message. That matches today: such entries land at indices above i, and the backward walk never reaches them.

The copy alone would call entries that an earlier callback has already removed. That is exactly the case where a callback unregisters a later one. So before calling each entry, I check that callbackList still contains it and skip it otherwise. ActionType doesn't override equality, so Contains compares references. That is precisely "this registration is still live". A callback that removes its own delegate and registers it again gets a fresh ActionType, so the old instance counts as gone and the new one is left for the next message.

Removal also has to stop using indices. When a one-shot entry finishes without throwing, it is removed with callbackList.Remove(entry), not RemoveAt(i). Null entries and entries with a null action are handled the same way. If a callback already removed itself via RemoveOn, Remove simply returns false and nothing else is touched. The documented rule that a throwing one-shot stays registered is kept. The Remove call still sits after the action call inside the try, so an exception skips it as before, and I keep that comment.

I considered a smaller option the code seems to invite: clamping i to Count - 1 after each callback. That does not help. After a removal below i, the index still points at a shifted entry, so callbacks can still be skipped or repeated. Another option is to run callbacks outside the lock on the copy. That would stop callbacks from blocking other threads. But it would let two threads dispatching the same id both run a one-shot entry, and it changes the threading contract callers rely on. So the calls stay under the lock, and the reentrancy of Monitor keeps same-thread mutation working.

Clear is the one mutator that skips the lock. From another thread it can empty the list while HandlerMsg or AddAction is in the middle of a List operation. It should take the same lock as the other methods. From inside a callback the lock is already held by the same thread, so there is no deadlock. The NetManager side calls Clear, RemoveOn, AddAction and HandlerMsg in their present shapes. None of the signatures change, so those call sites are unaffected.

With the new lines, the first example runs like this. The copy is [A, B]. B runs, RemoveOn drops A, and Remove(B) drops B. A is no longer contained, so it is skipped. B runs exactly once, no error is logged, and the handler ends empty. In the second example, C runs and Clear empties the list. Remove(C) is a no-op, B and A fail the Contains check, and nothing is logged. In an ordinary dispatch where no callback touches the handler, every entry is still contained when its turn comes. The calls happen in the same newest-first order, and one-shots are removed exactly as before.

The Contains check costs a linear scan per entry, so a dispatch is quadratic in the number of callbacks. These lists hold a handful of delegates per message id, so that is acceptable. It is simpler and less fragile than keeping a separate set of removed entries that RemoveOn and Clear would also have to maintain. I also extend the doc comments on RemoveOn and AddAction so that what happens during a dispatch is stated, and I rewrite the walk comment in HandlerMsg, whose claim about shifting no longer describes the mechanism.

A test should cover several cases. A one-shot callback that removes an older callback must run once and leave no error log. A callback that calls Clear must stop the remaining callbacks without exceptions. A callback added during dispatch must not run until the next HandlerMsg. A throwing one-shot must remain registered and run again on the next message. Order must stay newest-first when nothing is mutated.

@@ -83,11 +83,15 @@
 
         internal void Clear()
         {
-            callbackList.Clear();
+            lock (callbackList)
+            {
+                callbackList.Clear();
+            }
         }
         /// <summary>
         /// Removes every entry whose delegate equals action, walking backward so RemoveAt doesn't
-        /// skip the next item.
+        /// skip the next item. Safe to call from a callback while HandlerMsg is dispatching; a
+        /// removed entry is not called for the rest of that dispatch.
         /// </summary>
         internal void RemoveOn(Action<object> action)
         {
@@ -109,7 +113,8 @@
             lock (callbackList)
             {
                 // A duplicate delegate is ignored and keeps its first notify flag, so adding an
-                // already registered callback with notify true leaves it permanent.
+                // already registered callback with notify true leaves it permanent. An entry added
+                // from a callback during HandlerMsg is first called for the next message.
                 foreach (var item in callbackList)
                 {
                     if (item.action == action)
@@ -127,26 +132,36 @@
             lock (callbackList)
             {
 
-                // Walks from last to first, so newer callbacks run before older ones and removals
-                // don't shift entries not yet visited.
-                for (int i = callbackList.Count - 1; i >= 0; i--)
+                // Walks a copy taken before any callback runs, so a callback that calls RemoveOn,
+                // AddAction or Clear on this handler can't shift the entries still to be visited.
+                // The copy is walked from last to first, so newer callbacks run before older ones.
+                var snapshot = callbackList.ToArray();
+                for (int i = snapshot.Length - 1; i >= 0; i--)
                 {
+                    var entry = snapshot[i];
+
+                    // An entry removed by an earlier callback in this dispatch is not called.
+                    if (!callbackList.Contains(entry))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        var entry = callbackList[i];
                         if (entry != null && entry.action != null)
                         {
                             entry.action(msg.pb);
                             if (entry.notify)
                             {
-                                // A callback that throws skips this removal, so a one-shot entry
-                                // stays registered.
-                                callbackList.RemoveAt(i);
+                                // Removed by reference, since the callback may have moved or
+                                // removed it. A callback that throws skips this removal, so a
+                                // one-shot entry stays registered.
+                                callbackList.Remove(entry);
                             }
                         }
                         else
                         {
-                            callbackList.RemoveAt(i);
+                            callbackList.Remove(entry);
                         }
                     }
                     catch (Exception e)
